The coin view's shop panel is attached to the canvas root when the coin view is built. Anything a scene builder adds to that root afterwards comes later in the child order, so it draws over the open shop and takes its touches first. Opening the shop should always put the panel in front of everything under the same root, wherever in the scene build the coin view was made.

In Coins the shop panel is built with Img("ShopPanel", parent.root, ...), so it becomes the last child of the root at that moment. It is hidden right away with shop.SetActive(false) and stored in cv.inAppShop. The shop button is made with a null listener, so something else, probably CoinView, opens the panel later. Nothing moves the panel after this point. Its place among the root's children is fixed by when Coins happened to run, not by when the shop is opened.

That is a real problem for a modal panel. UI that comes later among siblings draws on top and is hit-tested first. A scene builder that calls Coins early and then adds its own lists or buttons to the same root leaves the shop under that content. Suppose two more children are added to the root after Coins returns. The panel then sits third from the end, and when it opens, those two children cover parts of it and catch touches aimed at it.

Building the panel later in each scene would depend on every scene builder ordering its calls correctly. Parenting it somewhere else would change the "its (0, 0) is the root's centre" contract that the comment states. The fix belongs at the moment of opening instead. I add a second listener to cv.inAppShopOnBtn that moves the panel to the end of its parent's children with SetAsLastSibling. That listener does not activate anything, so CoinView keeps sole charge of showing the panel, and the close button's lambda is untouched. SetAsLastSibling works whether the panel is active or not, so it makes no difference whether this listener runs before or after the one that opens the shop. I put it in a small static helper next to CoinPop, so the intent is named at the call site in Coins.

Before the first click nothing changes: the panel starts hidden, at the index it gets today. After a click in the example above, the panel moves from third-from-last to last, so it draws above those two siblings and is hit first. A test should build a root, call Coins, add a couple of siblings, invoke the shop button's onClick, and check that ShopPanel is the root's last child. A second click should leave it last. One caveat remains. If CoinView also opens the shop from code rather than from the button, for example when coins run short, that path does not pass through this listener. That probably still has to be checked.

The Btn comment says a null listener leaves the button with none. That stays true of Btn itself. The shop button simply gains its listener afterwards, so no comment there becomes false. The new comment in Coins explains why the extra listener exists.

@@ -227,12 +227,26 @@
         // The close lambda captures shop; hiding it at once means the panel starts closed.
         shop.SetActive(false);
         cv.inAppShop = shop;
+        // Built now, the panel is the root's last child, but whatever a scene builder adds to the
+        // root after this call comes later and would draw over the open panel and take its
+        // touches; each click on the shop button therefore brings it back to the front.
+        RaiseOnOpen(cv.inAppShopOnBtn, shop);
 
         cv.plus5Obj = CoinPop(5);
         cv.plus40Obj = CoinPop(40);
         cv.plus120Obj = CoinPop(120);
         cv.plus350Obj = CoinPop(350);
         return cv;
+    }
+
+    /// <summary>
+    /// Moves panel to the end of its parent's children whenever opener is clicked, so it draws
+    /// above, and is hit before, every sibling added after it was built. The listener does not
+    /// show the panel; whatever owns opener still does that.
+    /// </summary>
+    static void RaiseOnOpen(Button opener, GameObject panel)
+    {
+        opener.onClick.AddListener(() => panel.transform.SetAsLastSibling());
     }
 
     static GameObject CoinPop(int amount)
